When a derived class fails while groups or items are being built, the scope is left half changed. Load has already taken the new source and may show new groups, while the items list is empty or still holds entries from the earlier source. A failed item rebuild also leaves nothing on display.

A failed load or rebuild should leave the earlier source, groups and items in place, though items may lose their selection, and the failure should still reach the caller. If a derived class returns null instead of an array, an InvalidOperationException should name the class and method at fault instead of a bare NullReferenceException.

Load promises in its summary that a null list leaves the previous source, groups and items alone, but it makes no such promise for a list that cannot be turned into groups or items, and the code does not keep one. It assigns source first, then calls LoadGroups, then LoadItems. Both of those clear their collection before asking the derived class for the replacement, so an exception from CreateGroups or CreateItems arrives when the old content is already gone.

What remains depends on where the failure happens. Suppose two groups and three items are on display and a new list is loaded whose CreateGroups throws. At present source is the new list, Groups is empty and Items still holds the three entries built from the old list. If CreateGroups succeeds with four groups and CreateItems throws, source and Groups are new and Items is empty. With the new lines both cases end with the old source, the two old groups and the three old items, and the same exception still travels to the caller.

The second weakness is the null result. Both foreach loops run directly over what CreateGroups and CreateItems return, so a null array gives a NullReferenceException that says nothing about which override broke the contract. ClientSerializer and SymbolEditor both derive from this class, so the base is the right place to say whose method it was. If ClientSerializer returns null from CreateItems, the message becomes "ClientSerializer.CreateItems returned null; it must return an empty array when there is nothing to show."

The obvious way to protect the lists is to build everything first and swap it in only when all of it exists. I decide against that because the order inside LoadItems matters. The removed items are deselected before CreateItems runs, and the comment there says that deselecting can clear selected flags on the calls behind a DeviceSettings. If new items are created first, they could pick up flags that are about to be cleared, or have flags they set wiped by the old items afterwards. A successful load would then behave differently, which nobody asks for.

So I keep the sequence and undo it on failure. Load remembers the old source and a copy of the groups, and puts both back in a catch block that ends with a plain throw, so the original exception and its type survive. Source is still assigned before the derived class is called, because it is a protected field and an override probably may read it. On the way back, source is restored before the groups, so that anything reacting to the groups changing finds the list those groups came from.

LoadItems undoes its own work instead of leaving that to Load. The header says Filter and SelectGroup also rebuild Items from the stored source, and they should get the same protection without each repeating it. It already takes a copy of the removed items in order to deselect them, so that copy serves for the restore too. When Load is the caller, LoadItems has therefore refilled Items by the time the outer catch deals with source and Groups. If CreateGroups is what failed, LoadItems never ran and Items needs no repair.

The restored items are not quite as they were, since they have been deselected before the failure. I leave that as it is. Selecting them again would raise their change notifications a second time during error handling, and what those trigger lies outside this class. Losing a selection is much milder than losing the list, but callers can notice it, so the comments on Load and LoadItems state it.

I keep clearing and deselecting outside the guarded part of LoadItems. If deselecting an old item itself throws, putting that same item back would make every later rebuild fail at the same spot. Adding the new items is inside it, so a failure halfway through does not leave a partial list: the refill clears the collection before adding the old entries. An exception thrown by a listener during that refill would replace the first one, a narrow case I accept.

A few boundaries stay put. A null source list passed to Load is still ignored, an empty group array still leads to CreateItems receiving a null group, and an empty item array is still a valid result that leaves Items empty. A first load that fails puts back a null source and no groups, which is the state before it. The only exception that changes type is the one for a null array, and I document on the two abstract methods that null is not allowed.

Tests should use a small derived class whose two creation methods can be told to throw or return null. They should pin down that after each failure Groups and Items hold the same instances in the same order, that SourceItems still gives the old entries, and that a thrown exception arrives as the same object. One test should check the class and method names in the null message. Another should record that old items are already deselected when CreateItems is called, since that order is the reason for this design.

@@ -2,7 +2,8 @@
  * Loads a source list into groups and items built by derived classes, then rebuilds the items for
  * a search text or chosen group. Load builds groups from the whole source and shows the first
  * group's items; Filter and SelectGroup rebuild Items from the stored source. Items being replaced
- * are deselected after removal.
+ * are deselected after removal. When building groups or items fails, the earlier ones are put back
+ * and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 		#region Methods
 
 		/// <summary>
-		/// A null list is ignored and the previous source, groups and items stay in place.
+		/// A null list is ignored and the previous source, groups and items stay in place. They are
+		/// also kept when CreateGroups or CreateItems fails, but the items may come back deselected.
 		/// </summary>
 		public void Load(IList<TSource> a)
 		{
@@ -52,11 +54,22 @@
 				return;
 			}
 
+			var previousSource = source;
+			var previousGroups = Groups.ToList();
+
 			source = a;
 
-			LoadGroups(a);
-			// With no groups created, CreateItems receives a null group.
-			LoadItems(a, Groups.Count == 0 ? null : Groups[0]);
+			try {
+				LoadGroups(a);
+				// With no groups created, CreateItems receives a null group.
+				LoadItems(a, Groups.Count == 0 ? null : Groups[0]);
+			}
+			catch {
+				// The source goes back first, so that it matches the groups once they reappear.
+				source = previousSource;
+				Refill(Groups, previousGroups);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -86,26 +99,34 @@
 
 		protected abstract bool Matches(string text, TSource entry);
 
+		/// <summary>
+		/// Must return an empty array, not null, when there are no groups.
+		/// </summary>
 		protected abstract FunctionDesigner[] CreateGroups(IEnumerable<TSource> a);
 
+		/// <summary>
+		/// Must return an empty array, not null, when there are no items.
+		/// </summary>
 		protected abstract TItem[] CreateItems(IEnumerable<TSource> a, FunctionDesigner group);
 
 		void LoadGroups(IEnumerable<TSource> a)
 		{
+			// Load puts the earlier groups back if creating the new ones fails.
 			Groups.Clear();
 
 			if (a == null) {
 				return;
 			}
 
-			foreach (var item in CreateGroups(a)) {
+			foreach (var item in RequireCreated(CreateGroups(a), "CreateGroups")) {
 				Groups.Add(item);
 			}
 		}
 
 		/// <summary>
 		/// Deselecting removed items raises their PropertyChanged, so, for example, a
-		/// DeviceSettings clears its calls' selected flags.
+		/// DeviceSettings clears its calls' selected flags. This happens before CreateItems runs, so
+		/// items put back after a failure stay deselected.
 		/// </summary>
 		void LoadItems(IEnumerable<TSource> a, FunctionDesigner group)
 		{
@@ -118,9 +139,32 @@
 				return;
 			}
 
-			foreach (var item in CreateItems(a, group)) {
-				Items.Add(item);
+			try {
+				foreach (var item in RequireCreated(CreateItems(a, group), "CreateItems")) {
+					Items.Add(item);
+				}
 			}
+			catch {
+				Refill(Items, previous);
+				throw;
+			}
+		}
+
+		T[] RequireCreated<T>(T[] created, string method)
+		{
+			if (created == null) {
+				throw new InvalidOperationException(string.Format(
+					"{0}.{1} returned null; it must return an empty array when there is nothing to show.",
+					GetType().Name, method));
+			}
+
+			return created;
+		}
+
+		static void Refill<T>(ObservableCollection<T> list, List<T> entries)
+		{
+			list.Clear();
+			entries.ForEach(list.Add);
 		}
 
 		#endregion
